The magnetometer model returns perfectly clean readings: X, Y and Z follow exactly from the configured field, inclination and heading. The oversampling choice in control 1 therefore makes no difference to the data, and firmware that filters readings or trades oversampling for speed cannot be exercised. Let a part carry a "noiseUt" value, the rms noise per axis in µT at an oversampling ratio of 512, growing by √2 with each halving of the ratio. Runs must be repeatable, with an optional "noiseSeed" to pick another sequence. Parts that do not set "noiseUt" must read exactly as today.

Each sample is computed from three quantities of the part, "fieldUt", "inclinationDeg" and "headingDeg". The field is resolved into three axes, each axis is multiplied by lsbPerUt, and the product is rounded into counts. Nothing random enters on the way, so a part whose quantities stand still returns the same three words for ever. The class summary lists oversampling among the fields of control 1, yet the sample arithmetic takes only the range from that register. The setting is described and then has no influence on the measurement.

That matters because oversampling exists to lower noise. Firmware picks a ratio, averages headings, or applies a dead band so that a compass display does not flicker, and none of this can be seen to work or fail against a perfect sensor. What is needed is a noise term whose size depends on the ratio chosen, since a fixed noise level would still leave the oversampling bits without meaning.

I define "noiseUt" as the rms noise on one axis at a ratio of 512, the first entry of the table indexed by bits 7..6 of control 1. The other entries are 256, 128 and 64. Averaging n independent samples narrows the spread by √n, so the factor is the square root of 512 over the chosen ratio: 1, √2, 2 and 2√2. Simulating the individual samples and averaging them would give the same distribution for up to 512 times the random draws, so I scale the rms directly.

An example with the defaults in the present lines: a field of 48 µT inclined 60 degrees at heading 0 has a horizontal part of 24 µT. In the lower range, at 120 counts per µT, X is 2880 and Y is 0. Control 1 at 0x01 and at 0xC1 give these same numbers today, although the first asks for a ratio of 512 and the second for 64. With "noiseUt" at 0.1, X will scatter around 2880 with an rms of 12 counts under 0x01 and about 34 counts under 0xC1. For the heading worked out from X and Y that is roughly 0.24 degrees against 0.68.

The noise belongs in µT, added to the axis before the multiplication by lsbPerUt. Then it shrinks in counts along with the signal when the wider range is chosen, and the existing overflow check and clamp see the noisy value. A field just below full scale can therefore raise the overflow bit on some samples and not on others, which is what a noisy input near the limit should do. Adding noise to the already clamped word would need a second clamp and could miss the flag.

Repeatability is the other constraint. An unseeded generator would make a simulation give different results on each run, which is poor for a tool used to track down firmware faults. I keep one generator per device, seeded with 1 unless the part sets "noiseSeed". Two sensors with the same seed and settings would otherwise move in step, which is the reason to make the seed selectable at all. It is looked up at every sample, like the other quantities, and the sequence starts over only when the value differs from the one in use. I do not tie the generator to a reset of the chip, because firmware that resets it before each reading would then receive the same noise every time.

The normal distribution comes from two uniform draws. The logarithm takes one minus the drawn value, as NextDouble can return 0 but never 1, so its argument is never 0 and the result stays finite. The second value that such a pair could yield is discarded; keeping it would add state that has to be cleared on a change of seed, for a negligible saving at 200 samples a second or fewer.

Existing circuits must not shift. The solver builds this device from a component and its nodes, and that construction needs nothing new. With "noiseUt" absent the rms is 0, the noise helper returns 0 before it touches the generator, and the rounding receives the same axis value as before. A negative value is treated as 0 rather than as an error. The summary has to mention both quantities, since that is where the existing ones are explained.

A test should pin down four things: without "noiseUt" the words equal the present ones, for instance 2880 for X in the example; two devices with equal settings give equal sequences, and another "noiseSeed" gives a different one; over a few thousand samples the mean stays near the noiseless value; and the spread at a ratio of 64 is about 2.8 times that at 512. The last two need a tolerance, but the fixed seed keeps them from failing at random.

@@ -4,17 +4,27 @@
 /// A QMC5883L magnetometer on I2C (0x0D). In continuous mode (control 1, 0x09: oversampling,
 /// range ±2 or ±8 gauss, rate 10..200 Hz, mode) it samples the earth's field at the rate chosen:
 /// the part's "fieldUt" inclined "inclinationDeg" below the horizon, with the chip's X axis at
-/// "headingDeg" clockwise from magnetic north, so atan2(Y, X) is the heading. X, Y, Z (little
+/// "headingDeg" clockwise from magnetic north, so atan2(Y, X) is the heading. "noiseUt" adds
+/// random noise to each axis: it is the rms at an oversampling ratio of 512 and grows by √2 with
+/// each halving of the ratio; without it the readings are exact. The noise repeats from run to
+/// run, and "noiseSeed" picks another sequence. X, Y, Z (little
 /// endian at 0x00..0x05), status (0x06: DRDY, overflow, data skipped; reading data clears them),
 /// the relative temperature (0x07), control 2 (0x0A: soft reset, pointer roll-over, DRDY pin
 /// enable), SET/RESET period (0x0B) and the chip id (0x0D = 0xFF). DRDY goes high with new data.
 /// </summary>
 public sealed class Qmc5883lDevice : I2cRegisterDevice
 {
+    private const int DefaultNoiseSeed = 1;
+
     private static readonly double[] RateHz = [10, 50, 100, 200];
+
+    /// <summary>Samples averaged per reading, by the oversampling bits (7..6) of control 1.</summary>
+    private static readonly double[] OversamplingRatio = [512, 256, 128, 64];
 
     private readonly byte[] _regs = new byte[14];
     private double _nextSample = double.NaN;
+    private int _noiseSeed = DefaultNoiseSeed;
+    private Random _noise = new(DefaultNoiseSeed);
 
     public int NodeDrdy { get; init; } = -1;
 
@@ -47,13 +57,15 @@
     private void Sample()
     {
         double lsbPerUt = (_regs[0x09] >> 4 & 3) == 1 ? 30 : 120;
+        double noiseRms = NoiseRmsUt();
+        SeedNoise();
         double field = Quantity("fieldUt", 48), inclination = Quantity("inclinationDeg", 60) * Math.PI / 180, heading = Quantity("headingDeg", 0) * Math.PI / 180;
         double horizontal = field * Math.Cos(inclination);
         double[] axes = [horizontal * Math.Cos(heading), horizontal * Math.Sin(heading), -field * Math.Sin(inclination)];
         byte status = (byte)(1 | (_regs[0x06] & 1) << 2);
         for (int i = 0; i < 3; i++)
         {
-            double counts = Math.Round(axes[i] * lsbPerUt);
+            double counts = Math.Round((axes[i] + NextNoise(noiseRms)) * lsbPerUt);
             if (counts is > short.MaxValue or < short.MinValue) status |= 2;
             short v = (short)Math.Clamp(counts, short.MinValue, short.MaxValue);
             _regs[2 * i] = (byte)v;
@@ -63,6 +75,37 @@
         _regs[0x07] = (byte)t;
         _regs[0x08] = (byte)(t >> 8);
         _regs[0x06] = status;
+    }
+
+    /// <summary>
+    /// The rms noise of one axis in µT at the oversampling ratio chosen in control 1. Averaging
+    /// n samples narrows the spread by √n, so the part's "noiseUt", given at 512, doubles at 128.
+    /// </summary>
+    private double NoiseRmsUt()
+    {
+        double ratio = OversamplingRatio[_regs[0x09] >> 6 & 3];
+        return Math.Max(0, Quantity("noiseUt", 0)) * Math.Sqrt(OversamplingRatio[0] / ratio);
+    }
+
+    /// <summary>Starts a new noise sequence when the part's "noiseSeed" has changed.</summary>
+    private void SeedNoise()
+    {
+        int seed = (int)Quantity("noiseSeed", DefaultNoiseSeed);
+        if (seed == _noiseSeed) return;
+        _noiseSeed = seed;
+        _noise = new Random(seed);
+    }
+
+    /// <summary>
+    /// A normally distributed value with mean 0 and the given rms, made from two uniform ones.
+    /// Without noise it is 0 and the sequence does not advance.
+    /// </summary>
+    private double NextNoise(double rms)
+    {
+        if (rms <= 0) return 0;
+        double radius = Math.Sqrt(-2 * Math.Log(1 - _noise.NextDouble()));
+        double angle = 2 * Math.PI * _noise.NextDouble();
+        return rms * radius * Math.Cos(angle);
     }
 
     protected override byte ReadRegister(int register)
